Stopping an ICR chat builds a complete JSON object tree for every request, only to turn it straight into text holding a single string field. That is needless allocation and runtime interop each time a chat ends. Producing the request body should cost less, while the text sent to the server stays exactly the same for every chat id, including ids that need escaping.

Each call to Start asks GetRequestJsonObject for a JsonObject and immediately calls Stringify on it. The object is never kept or inspected. To get there, the method constructs a JsonObject, creates a JsonValue for chatId, inserts that value under its name, and then the whole object is walked to make the string. These are Windows.Data.Json types, so each of those four steps crosses from managed code into the runtime, and two runtime objects are left for cleanup. The shape of the body never varies: it is one field with a fixed name, so the container does no useful work.

The only part that depends on input is the value, and that is the part I do not want to write by hand. Quotes, backslashes and control characters in an id have to be escaped just as they are now. So I keep JsonValue.CreateStringValue(chatId) and call Stringify on that value alone, then put the fixed text around it. This leaves two runtime calls instead of four, one runtime object instead of two, and a single string concatenation. Plain concatenation of the raw id would be cheaper still, but it would break the body for any id containing a quote. Keeping the object in a field would not help much either, since it would still have to be built and stringified for the one request.

With an id of abc123, the present lines give {"chatId":"abc123"}, and the new ones give the same text: the fixed opening, then "abc123" with its quotes from Stringify, then the closing brace. With an id of a"b, both give {"chatId":"a\"b"}, because the same library escapes the value in both cases. An empty id yields {"chatId":""} either way. A null id still reaches CreateStringValue first, so it should fail at the same call as today, and the body is still computed as the third argument of the POST, after GetApiUrl.

The method now returns text, so its present name would mislead. It is private, which lets me rename it to GetRequestBody without touching any other class; the call in Start and the mention in the comment at the top of the file have to follow. The URL, the content type and the value 30 passed to PostHttpResponseJsonObj are unaffected.

The gain per request is small next to the network round trip, and I would not claim more than less allocation and interop before the POST goes out. What a test should pin down is the exact body: compare it with a JsonObject holding only chatId, for a plain id, an empty one, and ids with a quote, a backslash, a newline and non-ASCII characters. That comparison guards the one real risk here, namely the fixed text drifting from the compact form that Stringify produces.

@@ -1,5 +1,5 @@
 /*
- * Ends an ICR chat identified by its chat id. The constructor keeps the id, GetRequestJsonObject
+ * Ends an ICR chat identified by its chat id. The constructor keeps the id, GetRequestBody
  * sends it as the only field, and Start POSTs it to the region URL. Start throws
  * IncorrectResponseStatusException when _header_ does not report success. Failures are written
  * only to the event source log before being rethrown, and GetData returns the last stored reply,
@@ -31,7 +31,7 @@
             {
                 // returnData is overwritten before the header check, so after a failure GetData
                 // shows the failing reply instead of an empty object.
-                returnData = await PostHttpResponseJsonObj(GetApiUrl(), "application/json", GetRequestJsonObject().Stringify(), 30);
+                returnData = await PostHttpResponseJsonObj(GetApiUrl(), "application/json", GetRequestBody(), 30);
                 if (!returnData.GetNamedObject("_header_").GetNamedBoolean("success"))
                 {
                     MetroEventSource.Log.FunctionException(ClassName, "throw an IncorrectResponseStatusException", "", "Start");
@@ -66,11 +66,14 @@
             return returnData;
         }
 
-        private JsonObject GetRequestJsonObject()
+        private string GetRequestBody()
         {
-            JsonObject JsonRootObject = new JsonObject();
-            JsonRootObject.SetNamedValue("chatId", JsonValue.CreateStringValue(chatId));
-            return JsonRootObject;
+            // The body is always one field with a fixed name, so no JsonObject is built for it.
+            // Only the value goes through Windows.Data.Json, which quotes and escapes the id.
+            // The text must stay the same as a JsonObject holding just chatId would give.
+            const string bodyStart = "{\"chatId\":";
+            const string bodyEnd = "}";
+            return bodyStart + JsonValue.CreateStringValue(chatId).Stringify() + bodyEnd;
         }
     }
 }
